Calling setElements again on a materialized view log node without a WITH holder or new-values holder leaves the previous call's optional tokens and options in place. The node should reflect only the latest call, so it never describes clauses the statement lacks.

setElements treats its arguments in two different ways. Plain ones such as _ndParallel_clause are assigned unconditionally, so a null argument overwrites whatever was there. The five fields that come out of the two holders are only written inside a null check, and nothing happens when the holder is null. The field comment even says so: they keep their current value, which is null on a new node. On a node that is already filled, that leaves a mix of two statements.

Take a first call with a WITH holder whose list1 has two options, then a second call on the same node with null for both holders. Under the present lines _stWith and _lstCreatematerializedviewlog_withoptions still hold the first call's keyword and two options, while _ndParallel_clause follows the second call. With the new lines both are null. Likewise, a first call whose new-values holder carries three tokens, followed by a null one, leaves all three tokens behind today and gives three nulls afterwards. This matters because the pretty printer decides whether to handle the with-options by testing that list against null, so stale values can surface as clauses the statement does not have.

I give each null check an else branch that clears its own fields. Clearing all five ahead of the checks would also work, but a holder of the wrong node type would then throw InvalidCastException with the old values already wiped; the else branches leave that failure path as it is. Each holder is handled independently, so passing one and omitting the other clears only the missing one's fields.

For a fresh node nothing changes: the fields are null before the call and null after it, so code reading these nodes already has to cope with that. The parser probably fills each node once, which would make this a latent fault. The field comments need to state the new rule. A test should call setElements twice on one node, covering each holder being dropped separately and both together, and check that a holder supplied on the second call still replaces the first.

@@ -20,14 +20,14 @@
 		public  TLz_List _lstCreatematerializedviewlog_options;
 		public  TLz_Node _ndParallel_clause;
 		/// <summary>
-		/// _stWith and the with-options list are filled only when setElements receives a WITH
-		/// holder; otherwise they keep their current value, which is null on a new node.
+		/// _stWith and the with-options list come from the WITH holder of the latest setElements
+		/// call; both are null when that call received no such holder.
 		/// </summary>
 		public  TSourceToken _stWith;
 		public  TLz_List _lstCreatematerializedviewlog_withoptions;
 		/// <summary>
 		/// These three tokens come from token1, token2 and token3 of the new-values holder, in that
-		/// order.
+		/// order. All three are null when the latest setElements call received no such holder.
 		/// </summary>
 		public  TSourceToken _stIncluding_or_Excluding;
 		public  TSourceToken _stNew;
@@ -59,14 +59,24 @@
 			_ndParallel_clause = p_ndParallel_clause;
 			// The holder is cast to TLz_DummyNode, so any other node type here throws
 			// InvalidCastException; token1 is the WITH keyword and list1 holds its options.
+			// A missing holder clears its fields, so nothing is left over from an earlier call.
 			if (p_creatematerializedviewlog_with != null) {
 				_stWith = ((TLz_DummyNode)(p_creatematerializedviewlog_with)).token1;
 				_lstCreatematerializedviewlog_withoptions = ((TLz_DummyNode)(p_creatematerializedviewlog_with)).list1;
+			}
+			else {
+				_stWith = null;
+				_lstCreatematerializedviewlog_withoptions = null;
 			}
 			if (p_opt_new_values_clause != null) {
 				_stIncluding_or_Excluding = ((TLz_DummyNode)(p_opt_new_values_clause)).token1;
 				_stNew = ((TLz_DummyNode)(p_opt_new_values_clause)).token2;
 				_stValue = ((TLz_DummyNode)(p_opt_new_values_clause)).token3;
+			}
+			else {
+				_stIncluding_or_Excluding = null;
+				_stNew = null;
+				_stValue = null;
 			}
 		}
         /// <summary>
